A composite drops every instance that arrives while no section aggregator is set. The caller only gets false, and the instance is kept nowhere. For a document with text ahead of its first recognised section, or with no recognised section at all, findings are silently lost. Let a deriving composite choose, when it is constructed, somewhere for such instances to go. This must be opt-in: composites that do not ask for it keep dropping these instances as they do today. An instance that the current section itself refuses must still be reported as not added.

AddInstance has one expression today: it returns true only when SubjectInstanceAggregator is not null and that aggregator accepts the instance. A missing section and a section that declines therefore give the same answer, false. The comment on the field says as much: while it is null, finders using the composite keep nothing. That is a reasonable default, but a deriving class has no supported way to choose anything else.

The two situations mean different things. When a section declines an instance, something that knows the section's rules has looked at it and said no. When no section is set, nobody has looked at it at all. Text before the first heading or table probably falls into this second group, as does a whole document in which no section is recognised. I want the second case to be configurable and the first left alone.

The smallest fitting shape is a second aggregator of the type the field already has, ISubjectInstanceAggregator<TSubject>, handed over at construction and used only while the section field is null. I call it FallbackAggregator and make it a get-only property, so it is fixed for the life of the composite, whereas the section field stays assignable as sections come and go.

A deriving class could get part of the way by assigning a catch-all aggregator to SubjectInstanceAggregator up front. I don't like that, because null in that field currently means that no section is active, and any code that resets it to null would lose the catch-all again. Buffering instances until a section appears is another possibility, but it would credit early findings to a section they do not belong to, and AddInstance would have to return an answer before the outcome is known. Registering a pseudo-section in DocumentSections would need a section kind that stands for none, which is a bigger decision than this class should take.

For the constructor I use an optional third parameter defaulting to null. The program has an abbreviations composite and a phrases composite deriving from this class; they presumably pass just the document and the subjects to the base constructor, and such calls compile unchanged and leave the fallback null. Null is a legitimate value here, meaning that unplaced instances are dropped, so it gets no ArgumentNullException. The comment claiming that both arguments are required has to be reworded, since there are now three parameters and only document and subjects are mandatory.

Take a finder that adds an instance while SubjectInstanceAggregator is null. Under the present expression the left side of the && is false, so the result is false and nothing is stored. With a fallback that accepts the instance, the new code skips the section branch, calls AddInstance on the fallback with the same subject definition and instance, and returns true. With no fallback configured, the last line short-circuits on the null check and returns false, exactly the present answer.

Now take a section that is set and refuses the instance. Today the right side of the && returns false and so does the method. In the new code the section branch returns that false directly and the fallback is never consulted, even if one exists. Writing the two calls as an || chain would look shorter, but it would pass refused instances on to the fallback and undo the section's decision, so I keep an explicit if with an early return and a comment saying why.

One consequence matters to a composite that opts in: true from AddInstance then means that the instance was kept, not that it was kept in a section. I think that is the right reading, since the documented return value only promises that it was added. Code that needs to know where an instance landed can ask the fallback it supplied. The summaries on the class, the field and the method all need to mention the second destination, because otherwise the field's claim that null always gives false would be wrong.

Tests should use a small deriving composite with recording aggregators. They should pin down four cases: no section and no fallback gives false; no section with an accepting fallback gives true and the fallback receives the instance; an accepting section gives true and leaves the fallback untouched; a refusing section gives false and also leaves it untouched. A further check that sets a section and then resets the field to null would show that the fallback takes over again.

@@ -8,17 +8,26 @@
 {
     /// <summary>
     /// Holds per-section aggregators keyed by section kind and forwards instances to whichever
-    /// aggregator is currently set.
+    /// aggregator is currently set. While none is set, instances go to an optional fallback
+    /// aggregator, or are dropped when the deriving composite supplies none.
     /// </summary>
     internal abstract class DocumentSectionComposite<TSubject, TDocumentSection>
         where TSubject : ISubject
         where TDocumentSection : ISubjectInstanceAggregator<TSubject>
     {
         /// <summary>
-        /// When this is null, AddInstance always returns false, so finders using the composite keep
-        /// nothing.
+        /// The aggregator of the current section. When this is null, AddInstance turns to
+        /// <see cref="FallbackAggregator"/>; when that is null too, AddInstance returns false, so
+        /// finders using the composite keep nothing.
         /// </summary>
         protected ISubjectInstanceAggregator<TSubject> SubjectInstanceAggregator;
+
+        /// <summary>
+        /// Receives the instances that arrive while no section aggregator is set, such as those
+        /// found ahead of the first section. It never receives instances that a section refused.
+        /// Null when the deriving composite wants such instances dropped.
+        /// </summary>
+        protected ISubjectInstanceAggregator<TSubject> FallbackAggregator { get; }
 
         /// <summary>
         /// Maps a section kind to its section aggregator.
@@ -39,16 +48,26 @@
         /// </summary>
         /// <param name="document">The document.</param>
         /// <param name="subjects">The subjects.</param>
+        /// <param name="fallbackAggregator">
+        /// The aggregator for instances that arrive while no section aggregator is set, or
+        /// <c>null</c> to drop them.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// document
         /// or
         /// subjects
         /// </exception>
-        protected DocumentSectionComposite(MicroEngineDocument<SequentialTokenPlus> document, IEnumerable<TSubject> subjects)
+        protected DocumentSectionComposite(
+            MicroEngineDocument<SequentialTokenPlus> document,
+            IEnumerable<TSubject> subjects,
+            ISubjectInstanceAggregator<TSubject> fallbackAggregator = null)
         {
-            // Both arguments are required and throw ArgumentNullException when null.
+            // The document and the subjects are required and throw ArgumentNullException when null.
             Document = document ?? throw new ArgumentNullException(nameof(document));
             Subjects = subjects ?? throw new ArgumentNullException(nameof(subjects));
+
+            // The fallback is optional; null means instances outside any section are dropped.
+            FallbackAggregator = fallbackAggregator;
         }
 
         #endregion
@@ -57,6 +76,8 @@
 
         /// <summary>
         /// Aggregates the <paramref name="instance" /> by an implementing <see cref="ISubject" />.
+        /// The current section's aggregator takes it or, while none is set, the fallback
+        /// aggregator if there is one.
         /// </summary>
         /// <typeparam name="TInstance">The type of <see cref="ISubjectInstance" /> being added.</typeparam>
         /// <param name="subjectDefinition">The <see cref="TSubject" /> to associate the <paramref name="instance"/> with.</param>
@@ -66,8 +87,14 @@
         /// </returns>
         public bool AddInstance<TInstance>(TSubject subjectDefinition, TInstance instance) where TInstance : ISubjectInstance
         {
-            //  If a section instance handler does not exist, yield no instance added...
-            return SubjectInstanceAggregator != null && SubjectInstanceAggregator.AddInstance(subjectDefinition, instance);
+            //  A current section has the final say; what it refuses is not offered to the fallback...
+            if (SubjectInstanceAggregator != null)
+            {
+                return SubjectInstanceAggregator.AddInstance(subjectDefinition, instance);
+            }
+
+            //  If neither a section instance handler nor a fallback exists, yield no instance added...
+            return FallbackAggregator != null && FallbackAggregator.AddInstance(subjectDefinition, instance);
         }
         #endregion
     }
